The ki blast attack always sends out one projectile straight along the aim, however badly hurt the enemy is, so a nearly beaten enemy is no harder to dodge than a fresh one. Designers should be able to set, per enemy, a remaining life at which the attack becomes a spread of several blasts, and choose how many and how wide. Enemies not configured for this must behave as today.

When the ki blast goes off, the code checks that control is true and invuneravel is 0, then makes a single Instantiate call with the position and rotation of target. Nothing there looks at vida, and the only ki blast settings beside it are the cooldown and the prefab kiblastObj. A designer who wants the fight to tighten near the end has nothing to adjust except timing or the prefab itself, and neither depends on remaining life.

I add three public fields next to kiblastObj: the life threshold, the number of blasts and the angle between neighbours. The threshold defaults to 0, which I treat as off with an explicit check, because vida can itself reach 0 and a bare comparison would then open the fan on an enemy that never asked for it. Scenes and prefabs saved without these fields should take the initial values, so they keep the single shot. The new fields are additive, so the tests that refer to this class by type are unaffected.

All blasts leave at the same instant, fanned around the vertical axis. The alternative is a burst with short waits between shots, but that would hold the coroutine open past the wait it already has, and the attack state that depends on that timing would probably need reworking. A fan changes only what is spawned, not when, and the control and invuneravel check still covers the whole volley. I turn around Vector3.up in world space because the fight seems to take place on a flat plane, so the spread should be sideways even if target is tilted.

Take a threshold of 2, a count of 3 and an angle of 15. With vida at 5, both the present code and the new code spawn one blast with target's rotation. With vida at 2, the present code still spawns one, while the new code spawns three, at -15, 0 and 15 degrees from the aim. The first angle is minus the spacing times the number of gaps, halved, which keeps the fan centred. With a count of 2 the shots go to -7.5 and 7.5, so an even count leaves the exact centre open; that is a fair choice for a designer to make, and the default count of 3 avoids it. A count of 0 or less is raised to 1, so a bad value cannot silence the attack. With one shot the offset is zero and the rotation equals target's.

A test should pin down that the defaults give exactly one blast with target's rotation, that vida equal to the threshold already opens the fan while one point above does not, and that the three angles are symmetric. What still has to be checked in a scene is whether blasts that start from the same point collide with each other; that depends on the prefab's collider and layers, and a narrow angle makes it more likely.

@@ -57,6 +57,12 @@
 	public float kiblastcooldown;
 	//Objeto do Ki blast
 	public GameObject kiblastObj;
+	//Vida a partir da qual (igual ou menor) o Ki blast sai em leque; 0 desativa o leque
+	public int kiblastfanvida = 0;
+	//Quantidade de Ki blasts lançados no leque
+	public int kiblastfancount = 3;
+	//Angulo em graus entre um Ki blast do leque e o próximo
+	public float kiblastfanangle = 15f;
 
 
 	//Ataque Especial
@@ -1112,7 +1118,25 @@
 		//Instancia o objeto de Kiblast na posição desejada dos objetos filhos da scripts mãe como objeto pai
 		if(control == true && invuneravel == 0)
 		{
-			Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
+			// A single straight shot is the default. The fan opens only at low life, and a count
+			// below 1 still fires one shot.
+			int shots = 1;
+			if(kiblastfanvida > 0 && vida <= kiblastfanvida)
+			{
+				shots = Mathf.Max(1, kiblastfancount);
+			}
+
+			//Angulo do primeiro disparo, para que o leque fique centralizado na mira
+			float shotangle = -kiblastfanangle * (shots - 1) / 2f;
+
+			// All shots leave in the same frame, so the timing of the attack does not depend on
+			// how many there are.
+			for(int i = 0; i < shots; i++)
+			{
+				Quaternion shotrot = Quaternion.AngleAxis(shotangle, Vector3.up) * target.transform.rotation;
+				Instantiate(kiblastObj, target.transform.position, shotrot);
+				shotangle += kiblastfanangle;
+			}
 		}
 
 
